Sorting a dictionary entry array without supplying a comparer cannot work once it holds two or more entries, because entries have no natural order. The order people usually want is by key. Callers should be able to sort entries in place by key, over the whole array or a range, using either the keys' natural order or their own key comparer. The existing sorts must behave as they do now.

The parameterless Sort hands _array straight to System.Array.Sort. Its own comment says the default comparer needs elements that implement IComparable, and System.Collections.DictionaryEntry does not. So the method only succeeds when there is nothing to compare, with zero or one entry. With entries (c, 1), (a, 2), (b, 3) it throws InvalidOperationException, even though the keys are plain strings that compare perfectly well. The comment states the general rule but never says that this element type always breaks it.

What I want is an ordering on Key. I could make Sort itself fall back to keys, but that changes what an existing member does, and anyone relying on the exception would silently get a different result. I prefer separate SortByKey members and leave the Sort call as it is, with its comment now stating the limit and pointing to the alternative. Another route is a small comparer class that unpacks two entries and compares their keys. It works, but the framework already has a sort that takes a keys array and reorders a second array to match. Pulling the keys out with ConvertAll and passing _array as the items needs no new type, and the caller's comparer then sees keys rather than whole entries. The price is one temporary object array per call, which seems acceptable for a sort.

With the same three entries, SortByKey leaves (a, 2), (b, 3), (c, 1) in _array: each value travels with its key. For the range form, keys d, c, b, a with index 1 and length 2 become d, b, c, a, because only positions 1 and 2 take part. The keys array covers the full length, so index and length mean the same thing for both arrays and an invalid range is rejected by the framework.

A few edge cases follow from the default comparer. Null keys sort first, so default entries gather at the front. Keys that cannot be compared with each other, such as a string and an int, still raise InvalidOperationException, which is fair because no order exists. Entries with equal keys may swap places, as the framework sort is unstable. The sort writes into the existing array and does not replace it, so anyone holding that same array sees the new order. Code such as ResourceDictionary.CopyTo, which accepts this wrapper, is unaffected because nothing existing changes signature.

The new members need dispatch numbers of their own. I use 83 to 85 and put them after TrueForAll at the end of the class; that these are free still has to be checked against the rest of the numbering. A test should pin the three-entry example with its values, the range example, a reversing comparer that receives keys, a null key landing first, and the parameterless Sort still throwing for two entries.

@@ -512,7 +512,8 @@
         {
             // Sorts in place and is unstable, so equal entries may swap places. The default
             // comparer needs elements that implement IComparable, or it throws
-            // InvalidOperationException.
+            // InvalidOperationException. DictionaryEntry does not implement it, so two or more
+            // entries always fail here; SortByKey orders them by Key instead.
             System.Array.Sort(_array);
         }
 
@@ -759,5 +760,29 @@
                return _match((System.Collections.DictionaryEntry)(object)a);
             });
         }
+
+        [DispId(83)]
+        public void SortByKey()
+        {
+            // Uses the default comparer on the keys. Null keys come first, and keys that cannot be
+            // compared with each other throw InvalidOperationException.
+            SortByKey(null);
+        }
+
+        [DispId(84)]
+        public void SortByKey(IComparer comparer)
+        {
+            // The comparer receives the keys, not the entries; null selects the default comparer.
+            SortByKey(0, _array.Length, comparer);
+        }
+
+        [DispId(85)]
+        public void SortByKey(int index, int length, IComparer comparer)
+        {
+            // Sorts a temporary array of keys and reorders _array in place to match, so each Value
+            // stays with its Key. Only index..index+length-1 is touched. Like Sort, it is unstable.
+            object[] keys = System.Array.ConvertAll(_array, (System.Collections.DictionaryEntry a) => a.Key);
+            System.Array.Sort((System.Array)keys, (System.Array)_array, index, length, comparer == null ? null : comparer.AsObject);
+        }
     }
 }
